Forcing a refresh of the USB device list is unreliable. Today the stored set is emptied first and the rescan happens separately. In that gap, anyone reading the available devices sees an empty list. A device that was unplugged before the forced refresh is never reported as disappeared. A watcher change that lands in the gap can also take the forced "everything appeared" report for itself.

A forced refresh should report every connected device as appeared and every vanished device as disappeared. The list should never be visible as empty while this happens.

`ForceUsbDeviceChanged` works in two steps. It takes `syncRoot` only long enough to call `availableUsbDevices.Clear()`, releases it, and then calls `UsbDeviceChanged` with our own vendor and product id. That method takes the lock again, scans, and diffs the scan against the stored set. The stored set is now empty, so every connected device comes out as appeared and nothing can come out as disappeared.

The clear and the rescan are separate critical sections, and that causes three problems.

First, a reader of `AvailableUsbDevices` that runs between them copies an empty set. Some code polls that property and waits until a device is present or absent, so a transient empty snapshot gives a wrong answer.

Second, the old contents are thrown away before anyone compares against them. Suppose A and B are stored and A has been unplugged, but that change has not been processed yet. The forced refresh scans {B} against {} and reports B appeared with nothing disappeared. A never gets a disappeared event. The connection manager subscribes to both events and is the one that forces refreshes, so it probably keeps a stale entry for A.

Third, a watcher event can run in the gap. It takes the lock, diffs against the empty set, reports the current devices as appeared and stores them. The forced call then finds nothing new and reports nothing. The "every device counts as new" promise then belongs to whichever call won the race.

The cause is that "treat everything as new" is expressed by mutating shared state. I want it to be a parameter of the diff instead. The rest of `UsbDeviceChanged` becomes a private `RefreshAvailableUsbDevices(bool reportAllAsAppeared)`, and `UsbDeviceChanged` keeps only its vendor and product filter before calling it with false. `ForceUsbDeviceChanged` calls it with true and no longer touches the set.

Inside the single lock, the scan, both diffs and the swap happen together, so the stored set is never seen empty by readers.
- When forced, `appeared` is simply the full scan.
- `disappeared` is always old minus current, whether forced or not.

Watcher changes and forced refreshes are now serialized on the lock. Each one compares against a real previous scan.

I considered a smaller change: keep `Clear()` but move it inside the rescan's lock. That would fix the empty snapshot, but it would still discard the old set before the disappeared diff. Saving a copy of the old set first is the same as not clearing at all, so the flag is simpler.

Another idea was to keep the old contents in a separate field. That adds state that must stay consistent for no gain.

Examples under the current code:
- Two devices connected and nothing changed: B and C reported appeared, nothing disappeared.
- {A,B} stored and only B connected: B appeared, A lost.

Under the new code:
- The first case gives the same result.
- The second gives B appeared and A disappeared.
- The existing example in the diff comment, old {A,B} and current {B,C}, still gives appeared {C} and disappeared {A} on a watcher change. On a forced refresh it gives appeared {B,C} and disappeared {A}.

I extend that comment and rewrite the one in `ForceUsbDeviceChanged`, because its "emptying the set first" wording becomes false.

`AvailableUsbDevicesChanged` behaviour shifts only where the old code lost information. Previously a forced refresh raised it whenever any device was connected. Now it is also raised when the only news is a disappearance, for example when the last device vanished before the force. That is correct, since the set really changed.

Handlers still run outside the lock, in the same order: changed, then appeared, then disappeared. No public signature changes.

A test should check three things:
- Seed two devices, remove one without letting the watcher process it, then force a refresh. Exactly one appeared event and one disappeared event should follow, and `AvailableUsbDevices` should never be observed empty while another device stays connected.
- With nothing changed, a forced refresh still raises appeared for every connected device.
- It raises no disappeared events.

@@ -46,10 +46,12 @@
     /// </summary>
     public static void ForceUsbDeviceChanged()
     {
-      // Emptying the set first makes every connected device count as new. For example, with two
-      // devices connected, the next scan reports both as appeared and none as disappeared.
-      lock (syncRoot) availableUsbDevices.Clear();
-      UsbDeviceChanged(UsbDeviceDetector.USB_DEVICE_VENDOR_ID, UsbDeviceDetector.USB_DEVICE_PRODUCT_ID, null);
+      // Every connected device counts as new, but the stored set is kept until the rescan replaces
+      // it, so readers never see it empty and devices gone since the last scan still count as
+      // disappeared. For example, with two devices connected, the rescan reports both as appeared
+      // and none as disappeared; with {A,B} stored and only B connected, it reports B as appeared
+      // and A as disappeared.
+      RefreshAvailableUsbDevices(true);
     }
 
     public static HashSet<UsbDeviceBase> AvailableUsbDevices
@@ -80,6 +82,16 @@
       if (vendorId != USB_DEVICE_VENDOR_ID || productId != USB_DEVICE_PRODUCT_ID)
         return;
 
+      RefreshAvailableUsbDevices(false);
+    }
+
+    /// <summary>
+    /// Rescans the devices and swaps in the new set in one step under the lock, then raises the
+    /// events for the differences. With reportAllAsAppeared every connected device is reported as
+    /// appeared; disappeared devices are always taken from the set being replaced.
+    /// </summary>
+    private static void RefreshAvailableUsbDevices(bool reportAllAsAppeared)
+    {
       HashSet<UsbDeviceBase> appeared;
       HashSet<UsbDeviceBase> disappeared;
       HashSet<UsbDeviceBase> currentDevices;
@@ -89,10 +101,12 @@
 
         // get the new devices
         appeared = new HashSet<UsbDeviceBase>(currentDevices);
-        // For example, old {A,B} and current {B,C} give appeared {C} and disappeared {A}.
-        appeared.ExceptWith(availableUsbDevices);
+        // For example, old {A,B} and current {B,C} give appeared {C} and disappeared {A}; a forced
+        // refresh gives appeared {B,C} and disappeared {A}.
+        if (!reportAllAsAppeared)
+          appeared.ExceptWith(availableUsbDevices);
 
-        // get the removed devices
+        // get the removed devices, on a forced refresh too, from the set being replaced
         disappeared = new HashSet<UsbDeviceBase>(availableUsbDevices);
         disappeared.ExceptWith(currentDevices);
 
